The area plug load endpoint always asks the server for the first page of results. Its path ends in a fixed "1", so an area with more plug loads than fit on one page can never be listed in full through the wrapper. Callers need a way to request any page of an area's plug loads, and to know which page number comes first. The existing first-page endpoint must keep working unchanged.

The constants class holds the relative paths of the energy-management endpoints as format strings, with `{0}`-style placeholders that callers fill in. `AreaPlugLoads` is "/ems/api/org/plugload/v1/location/list/area/{0}/1". Only the area identifier is a placeholder. The trailing segment is the literal `1`. `SensorDimLevelByFloor` takes a page through `page={1}`, so that literal is probably a page number fixed at the first page. Formatting `AreaPlugLoads` with area 42 gives "/ems/api/org/plugload/v1/location/list/area/42/1", and no argument changes the last segment. The second and third pages of a large area are out of reach.

I could change `AreaPlugLoads` itself to end in `{1}`. That would break every caller that formats it with one argument today. `string.Format` would throw a `FormatException` for the missing index, and a call would fail where it used to work. So `AreaPlugLoads` stays exactly as it is, and its summary gains a line saying it covers only the first page and pointing to the paged form. Next to it goes a new constant, `AreaPlugLoadsByPage`, which is "/ems/api/org/plugload/v1/location/list/area/{0}/{1}". The same layout with page 3 of area 42 gives "/ems/api/org/plugload/v1/location/list/area/42/3". Page 1 gives the same string that `AreaPlugLoads` gives today.

Callers walking through the pages need a starting value. The only evidence in the class is the `1` that `AreaPlugLoads` sends. I add `FirstPage` as a `const int` equal to 1 at the end of the class, documented as the page `AreaPlugLoads` requests. The summary of `AreaPlugLoadsByPage` says numbering starts there, so paging code need not repeat a bare 1. I do not tie `SensorDimLevelByFloor` to this constant. Nothing here shows whether its `page` query parameter starts at 0 or 1, and claiming so would be a guess. Both new members are public constants, so existing names and values are untouched and all current callers compile as before.

There are two edge cases. Whether the server counts from 1 rests on the existing literal. If it does not, only `FirstPage` needs adjusting. A page past the last one is the server's concern; the wrapper only builds the path. The summary comments are updated where the change would otherwise leave them incomplete. `AreaPlugLoads` no longer reads as if it returns all plug loads in the area, and the new constant states both of its inputs.

A test should pin three things. Formatting `AreaPlugLoadsByPage` with an area id and `FirstPage` must equal formatting `AreaPlugLoads` with the same id. Formatting it with page 2 must end in "/2". `AreaPlugLoads` must still format correctly with a single argument.

@@ -70,8 +70,15 @@
 
         /// <summary>
         /// This method expects an area identifier and returns the plug loads within the area along with their status.
+        /// Only the first page of results is requested; use <see cref="AreaPlugLoadsByPage"/> to fetch further pages.
         /// </summary>
         public const string AreaPlugLoads = "/ems/api/org/plugload/v1/location/list/area/{0}/1";
+
+        /// <summary>
+        /// This method expects an area identifier and a page number and returns the plug loads within the area
+        /// on that page along with their status. Page numbering starts at <see cref="FirstPage"/>.
+        /// </summary>
+        public const string AreaPlugLoadsByPage = "/ems/api/org/plugload/v1/location/list/area/{0}/{1}";
 
         /// <summary>
         /// This method expects an plug load identifier. It returns the current state of the load.
@@ -99,5 +106,11 @@
         /// This method expects a Floor Id and returns the list of sensors along with their light levels of the floor.
         /// </summary>
         public const string SensorDimLevelByFloor = "/ems/api/org/sensor/dimlevel/list/floor/{0}?class=fixtured&page={1}";
+
+        /// <summary>
+        /// The page number of the first page of plug loads for <see cref="AreaPlugLoadsByPage"/>.
+        /// It matches the page requested by <see cref="AreaPlugLoads"/>.
+        /// </summary>
+        public const int FirstPage = 1;
     }
 }
